The UserStatus tests repeat the same plumbing in almost every case. The singleton teardown is written out twice, once for Dispose and once for Fresh. Item and card master ids are bare numbers, and a comment has to explain which jewel id is paid and which is free. Every grant and spend spells out the full asset construction. The jewel triple is compared through hand-built arrays, and deck slots are reached through long index chains. This makes the cases hard to read and easy to get wrong when a new one is added. The tests should state only what each step means, and the ticket and deck cases should check a little more strictly.

The test class resets two singletons, UserStatus and MasterStatus. It does this in Dispose, which xUnit calls after each test, and in Fresh, which each test calls first. Both places call Singleton<UserStatus>.Destroy() and Singleton<MasterStatus>.Destroy(). Dispose has them on one line and Fresh has them as two statements. The summary on Fresh also repeats why MasterStatus is included. If a third singleton ever joins the state the tests depend on, both places have to be changed together, and nothing would point out a miss. I want one private static method that performs the teardown. Dispose will call it, and Fresh will call it before GetInstance. The class-level summary says both singletons are torn down after every test and before it in Fresh, and that stays true.

The item test is where most of the noise is. Its stock is built from three ItemData initialisers that repeat the property names mstId, type and num. The ids 1001, 1002 and 3001 then come back many times as bare literals: in GetItemStockNumByMstId, in the DoesNotContain predicate, and in the asset constructors. A two-line comment exists only to say that 1001 plays the paid jewel and 1002 the free one. Named constants carry that meaning better than a comment, so I introduce PaidJewelId, FreeJewelId and TicketId. The card test has its own 1001, the card master id of "Aoi". It appears in SetCardMst and in three AddCardData calls. That is a different kind of id that happens to share the value, so it gets its own constant, AoiCardId. It should not reuse the jewel one.

I declare the constants as int. A constant int converts implicitly to a wider or unsigned field as long as the value fits, so the existing assignments to mstId and card_mst_id keep compiling whatever their exact numeric type is. I also keep the comparison i.mstId == FreeJewelId, which is the same comparison the test makes today with a literal.

Every grant and spend today is written as us.AddPlayerAsset(new AssetData.Asset((int)AssetData.TYPE.ITEM, 1001, 3)) or the UsedPlayerAsset form, with the enum cast repeated each time. Two small helpers, Grant and Spend, will take the UserStatus, the AssetData.TYPE, the master id and the amount. They do the cast and call exactly the same method as the inline code does now. The calls then read as "grant three paid jewels" and "spend ten free jewels". I keep the type as a parameter rather than writing per-type helpers, because the test uses both ITEM and GACHA assets and the GACHA calls need master id 0.

The jewel assertions compare new[] { 18, 8, 10 } with new[] { st.jewel, st.jewelBuy, st.jewelFree }. I move that exact comparison into AssertJewels(st, total, paid, free). It still compares two arrays, so a failure still reports all three values together, just as it does today. The expected values stay the same. After the first grant it is 18, 8, 10, and after the free jewels are spent it is 8, 8, 0.

There is one place where the current check is looser than its comment. After a gacha ticket is spent, the comment says "no jewel moves", but the test checks only Assert.Equal(8, st.jewel). If an item spend wrongly moved value between the paid share and the free share while keeping the total, this check would not notice. With the helper, the natural assertion is AssertJewels(st, 8, 8, 0), which pins all three numbers to what they were before the ticket spend. This is strictly stronger than the present check and matches what the comment already claims.

The ItemData initialisers become a Stock(mstId, type, num) helper, and the list reads Stock(PaidJewelId, ItemData.TYPE.JEWEL, 5) and so on. The comment about the jewel total shrinks. It keeps the 15 = 5 + 10 arithmetic and the link between the two stock counts and the paid and free shares. It drops the sentence that only translated ids into roles. The "Traced" comments that name item 1001 and item 1002 are rewritten to name the paid and free jewel items, so they do not refer to numbers that no longer appear in the code.

Take the first grant as an example. Under the present lines, granting 3 of item 1001 moves the stock from 5 to 8 and the state to 18, 8, 10. Under the new lines, Grant(us, AssetData.TYPE.ITEM, PaidJewelId, 3) builds the same Asset with the same type cast, id 1001 and amount 3, so the expected numbers are unchanged. The gacha part works the same way. Grant with GACHA, 0, 50 and then Spend with GACHA, 0, 30 still build the same two assets as before, and 100 + 50 − 30 still gives 120.

In the deck test, the assertions reach into us.playerDecks[0].cardList[2].cardDataId and similar chains three times. Their meaning is "the card in deck d at list position p". A Slot(us, deck, position) helper returns that ulong. I place it next to the existing Deck builder and note there that the position is the 0-based list position. The Deck builder's own slot index starts at 1, and the comments in the test already talk about list position as something separate from slot index, so the distinction is worth stating. The leader check goes through leaderDeckDetail, which is a different accessor, and stays as it is.

The deck test also has a gap. It checks that the slot of the removed card 3 becomes 0 in both decks and that the list still has 7 entries. It never checks that the neighbouring slots keep their cards. A removal that cleared the wrong slot, or shifted the remaining cards down one place, could still leave a 0 at some position and seven entries. With Slot available, I add checks that positions 1 and 3 of the first deck still hold cards 2 and 4. That is what "empty in place" means. It costs two short lines.

I considered a CardData builder for the card test as well. The AddCardData calls differ in dataId and levelNum, and one of them leaves levelNum out. A helper would need parameter types for dataId and levelNum. This file only shows dataId through literals and through GetCardData(11), so it cannot pin those types down. The master id constant removes the only literal that is really shared in that test, and that is enough. The idol test and the tutorial test have no repeated plumbing of this kind, so I leave them alone.

Nothing outside this class is touched. The test-only names are private statics of the test class. The calls into UserStatus, MasterStatus, AssetData.Asset and ItemData are the same calls with the same values. Dispose keeps its signature and its comment about leaving no test data behind.

What these tests should keep pinning down after the reshaping is unchanged. Stock counts follow grants and spends. The paid and free shares move with their own items. An empty item entry leaves the list. GACHA assets move the gacha counter. Cards are keyed by dataId, and deck slots empty in place. The new checks add two further facts. Spending a non-jewel item leaves all three jewel numbers alone, and removing a card from a deck leaves its neighbours where they were.

@@ -12,17 +12,44 @@
 /// </summary>
 public class UserStatusTests : System.IDisposable
 {
-	public void Dispose() { Singleton<UserStatus>.Destroy(); Singleton<MasterStatus>.Destroy(); }   // leave no test data to other tests
-
-	/// <summary>
-	/// Destroys both singletons before fetching UserStatus, so each test starts from empty state.
-	/// MasterStatus is reset too because card data is filled from its master rows.
-	/// </summary>
-	static UserStatus Fresh()
+	// Master ids shared by the tests below. The jewel ids stand for the paid and free shares of the State.
+	const int PaidJewelId = 1001;
+	const int FreeJewelId = 1002;
+	const int TicketId = 3001;
+	const int AoiCardId = 1001;
+
+	public void Dispose() { Reset(); }   // leave no test data to other tests
+
+	/// <summary>
+	/// Destroys both singletons. MasterStatus is reset too because card data is filled from its master rows.
+	/// </summary>
+	static void Reset()
 	{
 		Singleton<UserStatus>.Destroy();
 		Singleton<MasterStatus>.Destroy();
+	}
+
+	/// <summary>
+	/// Resets both singletons before fetching UserStatus, so each test starts from empty state.
+	/// </summary>
+	static UserStatus Fresh()
+	{
+		Reset();
 		return Singleton<UserStatus>.GetInstance();
+	}
+
+	static ItemData Stock(int mstId, ItemData.TYPE type, int num) { return new ItemData { mstId = mstId, type = type, num = num }; }
+
+	static void Grant(UserStatus us, AssetData.TYPE type, int mstId, int num) { us.AddPlayerAsset(new AssetData.Asset((int)type, mstId, num)); }
+
+	static void Spend(UserStatus us, AssetData.TYPE type, int mstId, int num) { us.UsedPlayerAsset(new AssetData.Asset((int)type, mstId, num)); }
+
+	/// <summary>
+	/// Compares the jewel total, its paid share and its free share in one go.
+	/// </summary>
+	static void AssertJewels(PlayerData.State st, int total, int paid, int free)
+	{
+		Assert.Equal(new[] { total, paid, free }, new[] { st.jewel, st.jewelBuy, st.jewelFree });
 	}
 
 	[Fact]
@@ -49,41 +76,41 @@
 		UserStatus us = Fresh();
 		us.itemStock = new List<ItemData>
 		{
-			new ItemData { mstId = 1001, type = ItemData.TYPE.JEWEL, num = 5 },
-			new ItemData { mstId = 1002, type = ItemData.TYPE.JEWEL, num = 10 },
-			new ItemData { mstId = 3001, type = ItemData.TYPE.GACHA_TICKET, num = 2 },
+			Stock(PaidJewelId, ItemData.TYPE.JEWEL, 5),
+			Stock(FreeJewelId, ItemData.TYPE.JEWEL, 10),
+			Stock(TicketId, ItemData.TYPE.GACHA_TICKET, 2),
 		};
-		// The jewel total of 15 is the paid 5 plus the free 10. These match the stock of item 1001
-		// (5) and item 1002 (10), so the test treats 1001 as paid jewels and 1002 as free ones.
+		// The jewel total of 15 is the paid 5 plus the free 10, matching the stock of the paid
+		// jewel item (5) and the free jewel item (10).
 		us.playerState = new PlayerData.State { jewel = 15, jewelBuy = 5, jewelFree = 10, gacha = 100 };
 		// The asserts read st after each grant or spend, so they depend on the status changing
 		// this same State object rather than replacing it.
 		PlayerData.State st = us.playerState;
 
-		// Traced: item 1001 goes from 5 to 8, the total from 15 to 18, the paid share from 5 to 8,
-		// and the free share stays at 10.
-		us.AddPlayerAsset(new AssetData.Asset((int)AssetData.TYPE.ITEM, 1001, 3));   // a bought pack
-		Assert.Equal(8, us.GetItemStockNumByMstId(1001));
-		Assert.Equal(new[] { 18, 8, 10 }, new[] { st.jewel, st.jewelBuy, st.jewelFree });
+		// Traced: the paid jewel item goes from 5 to 8, the total from 15 to 18, the paid share
+		// from 5 to 8, and the free share stays at 10.
+		Grant(us, AssetData.TYPE.ITEM, PaidJewelId, 3);   // a bought pack
+		Assert.Equal(8, us.GetItemStockNumByMstId(PaidJewelId));
+		AssertJewels(st, 18, 8, 10);
 		Assert.True(us.ItemListHasChanged);
 		Assert.False(us.ItemListHasChanged);   // read once
 
-		// Item 1002 goes from 10 to 0 and its entry leaves the list. The total drops from 18 to 8
-		// and the free share from 10 to 0.
-		us.UsedPlayerAsset(new AssetData.Asset((int)AssetData.TYPE.ITEM, 1002, 10));   // all free jewels spent
-		Assert.Equal(0, us.GetItemStockNumByMstId(1002));
-		Assert.DoesNotContain(us.itemStock, i => i.mstId == 1002);
-		Assert.Equal(new[] { 8, 8, 0 }, new[] { st.jewel, st.jewelBuy, st.jewelFree });
+		// The free jewel item goes from 10 to 0 and its entry leaves the list. The total drops
+		// from 18 to 8 and the free share from 10 to 0.
+		Spend(us, AssetData.TYPE.ITEM, FreeJewelId, 10);   // all free jewels spent
+		Assert.Equal(0, us.GetItemStockNumByMstId(FreeJewelId));
+		Assert.DoesNotContain(us.itemStock, i => i.mstId == FreeJewelId);
+		AssertJewels(st, 8, 8, 0);
 		Assert.Equal(8, us.GetItemStockNumByType(ItemData.TYPE.JEWEL));
 
-		us.UsedPlayerAsset(new AssetData.Asset((int)AssetData.TYPE.ITEM, 3001, 1));   // a ticket: no jewel moves
-		Assert.Equal(1, us.GetItemStockNumByMstId(3001));
-		Assert.Equal(8, st.jewel);
+		Spend(us, AssetData.TYPE.ITEM, TicketId, 1);   // a ticket: no jewel moves
+		Assert.Equal(1, us.GetItemStockNumByMstId(TicketId));
+		AssertJewels(st, 8, 8, 0);   // neither the total nor either share
 		Assert.True(us.HaveItemType(ItemData.TYPE.GACHA_TICKET));
 
 		// A GACHA asset is not an item, so its master id is 0. Traced: 100 + 50 - 30 leaves 120.
-		us.AddPlayerAsset(new AssetData.Asset((int)AssetData.TYPE.GACHA, 0, 50));
-		us.UsedPlayerAsset(new AssetData.Asset((int)AssetData.TYPE.GACHA, 0, 30));
+		Grant(us, AssetData.TYPE.GACHA, 0, 50);
+		Spend(us, AssetData.TYPE.GACHA, 0, 30);
 		Assert.Equal(120, st.gacha);
 	}
 
@@ -91,15 +118,15 @@
 	public void CardStockIsRebuiltFromTheMasterKeyedByDataIdAndLeavesRoomUpToTheStateCap()
 	{
 		UserStatus us = Fresh();
-		Singleton<MasterStatus>.GetInstance().SetCardMst(new MasterData.CardMst { card_mst_id = 1001, name = "Aoi", max_level = 40, rarity = 2 });
+		Singleton<MasterStatus>.GetInstance().SetCardMst(new MasterData.CardMst { card_mst_id = AoiCardId, name = "Aoi", max_level = 40, rarity = 2 });
 		// Room is cardMax plus cardAdd, 3 + 2 = 5. With two cards held, 3 are vacant.
 		us.playerState = new PlayerData.State { cardMax = 3, cardAdd = 2 };
 
-		us.AddCardData(new CardData { mstId = 1001, dataId = 11, levelNum = 5 });
-		us.AddCardData(new CardData { mstId = 1001, dataId = 12, levelNum = 1 });
-		us.AddCardData(new CardData { mstId = 9999, dataId = 13 });                  // no master row: dropped
+		us.AddCardData(new CardData { mstId = AoiCardId, dataId = 11, levelNum = 5 });
+		us.AddCardData(new CardData { mstId = AoiCardId, dataId = 12, levelNum = 1 });
+		us.AddCardData(new CardData { mstId = 9999, dataId = 13 });                       // no master row: dropped
 		// Cards are keyed by dataId, so this replaces card 11 and the count stays at 2.
-		us.AddCardData(new CardData { mstId = 1001, dataId = 11, levelNum = 9 });   // the same card again: replaced
+		us.AddCardData(new CardData { mstId = AoiCardId, dataId = 11, levelNum = 9 });   // the same card again: replaced
 		Assert.Equal(2, us.CardStockNum);
 		Assert.Equal(9, us.GetCardData(11).levelNum);
 		Assert.Equal("Aoi", us.GetCardData(11).nameMain);
@@ -122,6 +149,11 @@
 		return deck;
 	}
 
+	/// <summary>
+	/// The card data id at 0-based list position <paramref name="position"/> of deck <paramref name="deck"/>.
+	/// </summary>
+	static ulong Slot(UserStatus us, int deck, int position) { return us.playerDecks[deck].cardList[position].cardDataId; }
+
 	[Fact]
 	public void DeckSlotsOfARemovedCardEmptyInPlaceAndAChangedCardTakesItsSlot()
 	{
@@ -132,8 +164,10 @@
 		Assert.True(us.playerDecks[0].isEnableDeckByRhythm);
 
 		us.RemoveDeckDetailCards(new List<ulong> { 3 });
-		Assert.Equal(0UL, us.playerDecks[0].cardList[2].cardDataId);
-		Assert.Equal(0UL, us.playerDecks[1].cardList[4].cardDataId);
+		Assert.Equal(0UL, Slot(us, 0, 2));
+		Assert.Equal(0UL, Slot(us, 1, 4));
+		Assert.Equal(2UL, Slot(us, 0, 1));   // the neighbours keep their cards: nothing shifts
+		Assert.Equal(4UL, Slot(us, 0, 3));
 		Assert.Equal(7, us.playerDecks[0].cardList.Count);
 		Assert.False(us.playerDecks[0].isEnableDeckByRhythm);   // an empty slot: the song cannot start
 
@@ -141,7 +175,7 @@
 		// and at the last position of the second deck.
 		us.ChangeDeckDetailCard(1, 50);
 		Assert.Equal(50UL, us.playerDecks[0].leaderDeckDetail.cardDataId);
-		Assert.Equal(50UL, us.playerDecks[1].cardList[6].cardDataId);
+		Assert.Equal(50UL, Slot(us, 1, 6));
 		// The result is keyed by card data id, so card 1, replaced everywhere, is gone while
 		// untouched card 2 remains.
 		var inDecks = us.GetCardDataIdListByDeckIn();
